Re-simulating a match that has already been played adds its effect to both teams a second time. Matches, wins, losses, draws and points all grow again, so a restarted or replayed match corrupts the standings. A play-off re-run can also leave the old score next to a new result. Simulating a match again should replace its earlier outcome: the old counts are taken back, the old score is cleared, and the new result is applied once. Callers also need a way to return a played match to its unplayed state, and to ask whether it counts.

Every settling path of Match calls HandleMatchResult. It switches on Result and calls HandleVictory, HandleDefeat or HandleTeamDraw, and those only ever add to the team objects: Matches, Won, Lose, Draw and Points. Nothing remembers that a result was already applied, and nothing takes it back. The class comment says this outright: simulating the same match twice counts it twice. In this program that is a real risk. The league code replays the user's match through SimulateMatch(matchResult, homeScore, guestScore) with scores read back from PlayerPrefs, and a restart-match screen builds matches for the same pairing. Any path that settles one Match object more than once inflates both teams' tables.

Take SimulateMatch(MatchResult.Won, 2, 1) called twice on a fresh match. Today the home team ends with Matches 2, Won 2 and Points equal to twice CupParameters.WinPoints, and the guest ends with Matches 2, Lose 2. It was one match. Now take a Won followed by a Draw. Today the home team ends with Matches 2, Won 1, Draw 1 and Points WinPoints plus DrawPoints, although the match now stands as a draw. I want the first case to leave Matches 1, Won 1 and Points WinPoints, and the second to leave Matches 1, Won 0, Draw 1 and Points DrawPoints.

The score has the same problem. The play-off overload never generates scores, and its comment says HomeScore and GuestScore keep their earlier values. On a fresh match that means 0:0. But if the match had been settled with a score before, say 3:1 as Won, and a play-off re-run turns it into Lose, the match would report Lose with 3:1. Replacing an outcome has to drop the old score as well.

The obvious fix would be a private field that records the result already applied. I don't want to add state to a [Serializable] class whose instances may be stored. A new field could change what older saved data deserialises into. Result already holds what I need. HandleMatchResult only ever applies the value in Result, and nothing in the class changes Result without applying it. So as long as Result is Won, Lose or Draw, exactly that result is counted on the teams. I can therefore revert from Result itself, as long as I do it before Result is overwritten.

That forces one change in how the generating paths work. Today GenerateMatchResult calls RandomizeExistingResult, which writes Result directly. If it kept doing that, the previous result would be gone before I could take it back. So RandomizeExistingResult will return the randomised result and leave Result alone, and both GenerateMatchResult overloads will return it as well. The randomisation rule itself stays the same: the level-based result is swapped for the clamped home level only when its integer value equals the clamped guest level. Its comment stays true. The equal-levels-give-Lose comment in the play-off path also stays true.

All three public SimulateMatch overloads then go through one private ApplyResult. It first takes the match back to its unplayed state, which means reverting the counted result and clearing the score to 0:0. Then it stores the new Result and calls HandleMatchResult. The level-based overload then generates scores from the new Result as before. The given-result overload sets the given score as before. The play-off overload sets nothing, so its score is now always zero afterwards, whether the match is new or replayed. I will update its comment to say exactly that instead of "keep their earlier values".

For the adding and the taking back I rewrite the three team helpers to take a sign, 1 or -1, and change every counter by sign times its step. HandleVictory adds sign times WinPoints and sign to Matches and Won. HandleDefeat changes only Matches and Lose, because a defeat adds no points. HandleTeamDraw handles Matches, DrawPoints and Draw. One switch over Won, Lose and Draw then drives both directions with the same home and guest mapping, so the reversal cannot drift from the application. That is safer than writing a parallel set of Revert methods that would have to be kept in step by hand.

HandleMatchResult keeps its contract. For anything other than Won, Lose or Draw it throws ArgumentOutOfRangeException with no arguments, as today, and otherwise it applies with sign 1. The revert step applies sign -1 only when Result is one of those three values. For None, or for an out-of-range value that HandleMatchResult refused, nothing was ever counted, so nothing is taken back. A small IsCountedResult predicate holds that test so both sides agree on it.

The invalid-result case of the given-result overload needs care. Today Result is stored and then HandleMatchResult throws before the score is set. In the new order, ApplyResult reverts the previous counted result and clears the score first, then stores the invalid value, then throws. So the exception and the stored Result stay as they are. What changes is that an earlier valid result of the same match is no longer on the teams, and the score is 0:0. I think that is the consistent outcome: Result no longer names a countable result, so the teams should carry nothing for this match. If the earlier counts were left in place, a later simulation could never remove them, because Result would no longer say what they were. I will rewrite that comment to describe this state.

I also expose this behaviour directly. ResetResult takes the current result back, sets Result to None and the score to 0:0. For a match that was never played it does nothing to the teams, since None is not counted. ApplyResult simply calls it before storing the new result, so there is one definition of "unplayed". A read-only IsPlayed property reports whether Result is a counted result. Screens that restart a match can then undo it explicitly instead of relying on a re-simulation. Existing callers that read HomeTeam, GuestTeam, Result, HomeScore and GuestScore, call SimulateMatch with any of its three argument lists, or use ReverseMatchResult see no signature change.

There are edge cases. The level-based overload still applies HandleMatchResult before GenerateScores, and the generated score still follows the new Result, so a Won always has a strict winner. A replay only ever subtracts what this same Match object added. If other code zeroes team statistics between seasons while still holding the old Match objects, re-simulating one of them afterwards would subtract from zero and drive counters negative. Match objects are probably built per fixture by the group, play-off and league code, so this should not happen, but I would check it where tables are reset. Re-simulating with the same result is the one case where the net change to the teams is zero, and that is exactly what a restart should produce.

The class comment has to change. It currently promises double counting. It will say that every path goes through ApplyResult, which takes back whatever an earlier result added and clears the score before counting the new result, and that ResetResult undoes a result without adding a new one.

Tests should pin down the double-simulation case with the given-result overload: two Won calls leave both teams at one match with a single win or loss and the right points. A Won then Draw sequence should leave no win, one draw and DrawPoints. A play-off re-run after a scored result should leave the score at 0:0. ResetResult should restore the teams to their values before the match, with Result None. On a fresh match ResetResult should change nothing. For SimulateMatch with MatchResult.None after a Won, the test should expect ArgumentOutOfRangeException, Result None, the score at 0:0 and the earlier win removed from the teams. The existing play-off test that calls SimulateMatch(true) once should see no difference.

@@ -1,9 +1,11 @@
 /*
  * Models one match between a home and a guest team and settles it in one of three ways: from the
  * two teams' levels with random scores, from levels alone for play-off rounds, or from a given
- * result and score. Every path calls HandleMatchResult, which adds matches, wins, losses, draws
- * and points to the team objects themselves, so simulating the same match twice counts it twice.
- * Results are stated from the home team's side.
+ * result and score. Every path goes through ApplyResult, which first takes back whatever an
+ * earlier result of this match added to the team objects and clears the score, then adds
+ * matches, wins, losses, draws and points for the new result, so simulating the same match again
+ * replaces its earlier outcome instead of counting it twice. ResetResult takes the outcome back
+ * without applying a new one. Results are stated from the home team's side.
  */
 using System;
 using UnityEngine;
@@ -31,32 +33,56 @@
     public int HomeScore { get; private set; }
     public int GuestScore { get; private set; }
 
+    /// <summary>
+    /// True while Result is Won, Lose or Draw, that is while this match is counted on its teams.
+    /// </summary>
+    public bool IsPlayed
+    {
+        get { return IsCountedResult(Result); }
+    }
+
     public void SimulateMatch()
     {
-        GenerateMatchResult(HomeTeam, GuestTeam);
+        ApplyResult(GenerateMatchResult(HomeTeam, GuestTeam));
+        GenerateScores();
+    }
+
+    /// <summary>
+    /// This overload never generates scores, so HomeScore and GuestScore are zero afterwards:
+    /// applying the new result clears any score an earlier simulation left.
+    /// </summary>
+    public void SimulateMatch(bool inPlayOff)
+    {
+        ApplyResult(GenerateMatchResult(HomeTeam, GuestTeam, inPlayOff));
+    }
+
+    /// <summary>
+    /// A result outside Won, Lose and Draw, including None, makes HandleMatchResult throw after
+    /// the earlier result is taken back and the new one is stored, and before the score is set,
+    /// so the teams then carry nothing for this match and the score stays 0:0.
+    /// </summary>
+    public void SimulateMatch(MatchResult matchResult, int homeScore, int guestScore)
+    {
+        ApplyResult(matchResult);
+        SetScore(homeScore, guestScore);
+    }
+
+    /// <summary>
+    /// Takes back everything the current result added to both teams and returns the match to its
+    /// unplayed state, Result None with a 0:0 score. An unplayed match leaves the teams untouched.
+    /// </summary>
+    public void ResetResult()
+    {
+        RevertMatchResult();
+        Result = MatchResult.None;
+        SetScore(0, 0);
+    }
+
+    private void ApplyResult(MatchResult result)
+    {
+        ResetResult();
+        Result = result;
         HandleMatchResult();
-        GenerateScores();
-    }
-
-    /// <summary>
-    /// This overload never generates scores, so HomeScore and GuestScore keep their earlier values,
-    /// zero for a new match.
-    /// </summary>
-    public void SimulateMatch(bool inPlayOff)
-    {
-        GenerateMatchResult(HomeTeam, GuestTeam, inPlayOff);
-        HandleMatchResult();
-    }
-
-    /// <summary>
-    /// A result outside Won, Lose and Draw, including None, makes HandleMatchResult throw after
-    /// Result is already stored and before the score is set.
-    /// </summary>
-    public void SimulateMatch(MatchResult matchResult, int homeScore, int guestScore)
-    {
-        Result = matchResult;
-        HandleMatchResult();
-        SetScore(homeScore, guestScore);
     }
 
     private void SetScore(int homeScore, int guestScore)
@@ -104,7 +130,7 @@
         return UnityEngine.Random.Range(0, ScoreUpperLimit);
     }
 
-    private void GenerateMatchResult(T homeTeam, T guestTeam)
+    private MatchResult GenerateMatchResult(T homeTeam, T guestTeam)
     {
         MatchResult result;
 
@@ -120,70 +146,98 @@
             result = homeTeamLevel < guestTeamLevel ? MatchResult.Lose : MatchResult.Draw;
         }
 
-        RandomizeExistingResult(homeTeam, guestTeam, result);
-    }
-
-    private void RandomizeExistingResult(T homeTeam, T guestTeam, MatchResult result)
+        return RandomizeExistingResult(homeTeam, guestTeam, result);
+    }
+
+    private MatchResult RandomizeExistingResult(T homeTeam, T guestTeam, MatchResult result)
     {
         // When the level-based result's integer value equals the guest level clamped to 0..2, it
         // is replaced by the home level clamped to 0..2 cast to MatchResult; any other result
         // passes through unchanged.
-        Result = (int)result == Mathf.Clamp(guestTeam.Level, 0, 2)
+        return (int)result == Mathf.Clamp(guestTeam.Level, 0, 2)
             ? (MatchResult)Mathf.Clamp(homeTeam.Level, 0, 2)
             : result;
     }
 
-    private void GenerateMatchResult(T homeTeam, T guestTeam, bool inPlayOffMode)
+    private MatchResult GenerateMatchResult(T homeTeam, T guestTeam, bool inPlayOffMode)
     {
         var homeTeamLevel = homeTeam.Level;
         var guestTeamLevel = guestTeam.Level;
         // Equal levels give Lose here, since this path has no draw outcome of its own.
         var result = homeTeamLevel > guestTeamLevel ? MatchResult.Won : MatchResult.Lose;
-        RandomizeExistingResult(homeTeam, guestTeam, result);
+        return RandomizeExistingResult(homeTeam, guestTeam, result);
     }
 
     private void HandleMatchResult()
     {
-        switch (Result)
+        if (!IsCountedResult(Result))
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+
+        UpdateTeams(Result, 1);
+    }
+
+    /// <summary>
+    /// Subtracts what HandleMatchResult added for the current Result. None, or any value
+    /// HandleMatchResult refused, added nothing and so takes nothing back.
+    /// </summary>
+    private void RevertMatchResult()
+    {
+        if (IsCountedResult(Result))
+        {
+            UpdateTeams(Result, -1);
+        }
+    }
+
+    /// <summary>
+    /// Applies a counted result to both teams with sign 1, or takes it back with sign -1.
+    /// </summary>
+    private void UpdateTeams(MatchResult result, int sign)
+    {
+        switch (result)
         {
             case MatchResult.Won:
-                HandleVictory(HomeTeam);
-                HandleDefeat(GuestTeam);
+                HandleVictory(HomeTeam, sign);
+                HandleDefeat(GuestTeam, sign);
                 break;
             case MatchResult.Lose:
-                HandleVictory(GuestTeam);
-                HandleDefeat(HomeTeam);
+                HandleVictory(GuestTeam, sign);
+                HandleDefeat(HomeTeam, sign);
                 break;
             case MatchResult.Draw:
-                HandleTeamDraw(HomeTeam);
-                HandleTeamDraw(GuestTeam);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-    }
-
-    private static void HandleVictory(T team)
-    {
-        team.Points += CupParameters.WinPoints;
-        team.Matches += 1;
-        team.Won += 1;
+                HandleTeamDraw(HomeTeam, sign);
+                HandleTeamDraw(GuestTeam, sign);
+                break;
+        }
+    }
+
+    private static bool IsCountedResult(MatchResult result)
+    {
+        return result == MatchResult.Won || result == MatchResult.Lose || result == MatchResult.Draw;
+    }
+
+    private static void HandleVictory(T team, int sign)
+    {
+        team.Points += sign * CupParameters.WinPoints;
+        team.Matches += sign;
+        team.Won += sign;
     }
 
     /// <summary>
     /// A defeat adds no points.
     /// </summary>
-    private static void HandleDefeat(T team)
-    {
-        team.Matches += 1;
-        team.Lose += 1;
-    }
-
-    private static void HandleTeamDraw(T team)
-    {
-        team.Matches += 1;
-        team.Points += CupParameters.DrawPoints;
-        team.Draw += 1;
+    private static void HandleDefeat(T team, int sign)
+    {
+        team.Matches += sign;
+        team.Lose += sign;
+    }
+
+    private static void HandleTeamDraw(T team, int sign)
+    {
+        team.Matches += sign;
+        team.Points += sign * CupParameters.DrawPoints;
+        team.Draw += sign;
     }
 
     public static MatchResult ReverseMatchResult(MatchResult matchResult)
